Max Rise reports how steep the steepest rise of a cycle is, but not where in the cycle it happens. The crank angle is known while the samples are walked and is then thrown away, so anyone who wants to relate the rise to ignition or phasing has to search the trace again. Other code should be able to ask a Max Rise calculation for the crank angle of a given cycle's steepest rise, also after the run has finished. A cycle without a positive slope, or without a result, should give NaN. The stored rise values must not change.

Calculate keeps two running slopes: fCurPres, the slope at the present sample, and fMaxRise, the best one so far. When a slope beats the best, only the slope is kept. At the end one number goes to Data[iCurrentCycle][0], scaled by 180/π. The angle that produced it, fAngle, is in hand at the moment of the comparison, stays in fStep for one more sample as the previous angle, and is then lost.

That angle is worth having. The rate alone says how harsh a rise is, while its position says whether it comes early or late in the window. Recovering it from outside means repeating the same window, the same four-point weighting and the same rule for picking a winner, and any small difference would give an angle that does not belong to the stored value. The only place where the two are certain to agree is the comparison itself.

The tempting shortcut is to put the angle in a second slot of Data, next to the rise. I don't want that. The calculation is a Parameter with a per-angle unit type, so a crank angle in the same row would carry the wrong unit, and whatever displays or averages these rows probably expects only the rise there. The row is also sized elsewhere, so a second slot may not even exist. A separate calculation would avoid the unit problem but would walk every trace twice. A lookup beside Data leaves the stored output as it is.

So the class gets a private dictionary from cycle index to angle and a public GetMaxRiseAngle(int iCycle) that reads it. A dictionary rather than an array means I need not know the number of cycles beforehand, and a cycle that never completes simply has no entry. The method answers float.NaN for a missing entry. Zero would be a poor marker, because 0 is an ordinary crank angle and quite a likely place to find a steep rise.

A worked case shows the gap. Take one-degree spacing and pressures 10, 11, 12, 13, 14, 20 at angles 3 to 8, with the samples at 5 and 6 under consideration. At 5 the slope is (-20 - 11 + 13 + 28) / 10 = 1.0, and at 6 it is (-22 - 12 + 14 + 40) / 10 = 2.0. Today Data receives about 114.6 and nothing tells that it came from angle 6. With the change Data still receives about 114.6, and GetMaxRiseAngle returns 6 for that cycle.

Ties and flat cycles follow from the comparison, which stays strictly greater-than. If the pressure at 8 were 15 instead of 20, both slopes would be 1.0 and the angle would be 5, the first of the equals. If a trace only falls, fMaxRise stays at 0 and Data stores 0 as it does now. The local angle starts as NaN and is never replaced, so the lookup gives NaN and lets a caller tell "no rise" from a rise at some real angle.

Lifetime needs a little care. PostCalculate drops the parent references, but the angles are results, not inputs, so they have to survive it just as the stored values do. They must not survive into the next run, though. PreCalculate therefore starts with an empty set before it looks at the test object's name, which covers the "EA" branch and also the early returns when a parent such as "RAW" cannot be found. After a failed setup a caller gets NaN and not an angle from an earlier run.

In PreCalculate I assign a new dictionary instead of clearing the existing one. If calculations are ever copied member by member, which still has to be checked, two copies would share one dictionary, and clearing it for one would wipe the other. A new instance costs nothing here and avoids the question. The field is also initialised where it is declared, so asking before any run gives NaN and not a null reference exception.

Within Calculate the angle is recorded right after the value is stored in Data. If something throws earlier in the cycle, no new angle is recorded for it. The angle is the absolute position on the crank-angle axis, the centre sample of the difference, and not an offset from the window start. That keeps it meaningful for every start type, and a caller who wants the distance from ignition can subtract.

A test should pin the worked case, with both the stored value and the angle 6, and the tied variant giving 5. It should also check a falling trace, which stores 0 and gives NaN, an unknown cycle index, and a lookup after PostCalculate that still answers. A second run over fewer cycles should give NaN for the cycles it no longer covers.

@@ -5,9 +5,11 @@
  * rely on, so it must run first. PreCalculate locates the "RAW" and "tqca" parents, resolves both
  * window angles from global properties, and sets the size and a per-angle unit type. Calculate
  * walks the crank-angle samples with a weighted four-point difference, and PostCalculate drops the
- * parent references.
+ * parent references. The crank angle of each cycle's steepest rise is kept beside the stored value
+ * and can be read through GetMaxRiseAngle until the next PreCalculate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUATETRA.Calculations.PeakAndRiseRate
 {
@@ -29,6 +31,12 @@
         /// </summary>
         private PeakAndRiseRateStartAngleType.Types m_eStartAngleType;
         private PeakAndRiseRateEndAngleType.Types m_eEndAngleType;
+        /// <summary>
+        /// Crank angle of the steepest rise, keyed by cycle; NaN marks a cycle without a positive
+        /// slope. PreCalculate replaces it with an empty one and PostCalculate leaves it alone,
+        /// because it is a result and not an input.
+        /// </summary>
+        private Dictionary<int, float> m_maxRiseAngles = new Dictionary<int, float>();
 
         public CMaxRise()
             : base()
@@ -48,6 +56,30 @@
             AddEngineAverageProperties();
             AddIgnitionProperties();
         }
+
+        #region Result Methods
+
+        /// <summary>
+        /// Gets the crank angle at which the maximum rise of a cycle was found. It is the absolute
+        /// position on the crank-angle axis, not an offset from the start of the window. When
+        /// several samples share the steepest slope, the first of them counts.
+        /// </summary>
+        /// <param name="iCycle">Cycle index, counted as in Data.</param>
+        /// <returns>
+        /// The crank angle in degrees, or float.NaN when the cycle has no positive slope or has not
+        /// been calculated since the last PreCalculate.
+        /// </returns>
+        public float GetMaxRiseAngle(int iCycle)
+        {
+            float fAngle;
+            if (!m_maxRiseAngles.TryGetValue(iCycle, out fAngle))
+                return float.NaN;
+
+            return fAngle;
+        }
+
+        #endregion
+
 
         #region Dependency Methods
 
@@ -113,6 +145,9 @@
             int iError = 0;
             try
             {
+                // Angles of an earlier run must not outlive it, even if the setup below fails.
+                m_maxRiseAngles = new Dictionary<int, float>();
+
                 if (testObj.Name != "EA")
                 {
                     // find dependencies
@@ -293,6 +328,8 @@
 
                 float fCurPres = 0;
                 float fMaxRise = 0;
+                // Stays NaN when no slope in the window is positive; 0 would be a valid angle.
+                float fMaxRiseAngle = float.NaN;
 
                 int iStart = GetIndexOfCA(m_fStart, CrankAngle);
                 int iEnd = GetIndexOfCA(m_fEnd, CrankAngle);
@@ -329,9 +366,12 @@
                     // 10 = 1.0.
                     fCurPres = (-2 * pres0 - pres1 + pres2 + 2 * pres3) / (10 * fDeltaAngle);
 
-                    // keep track of highest slope
+                    // keep track of highest slope and where it was found
                     if (fCurPres > fMaxRise)
+                    {
                         fMaxRise = fCurPres;
+                        fMaxRiseAngle = fAngle;
+                    }
 
                     fStep = fAngle;
                 }
@@ -339,6 +379,9 @@
                 // fMaxRise starts at 0, so only positive slopes count and a falling trace stores
                 // 0. Scaling by 180/π turns 1.0 per degree into about 57.3 per radian.
                 Data[iCurrentCycle][0] = (float)(fMaxRise * 180f / Math.PI);
+
+                // The angle is kept apart from Data, whose unit is per angle.
+                m_maxRiseAngles[iCurrentCycle] = fMaxRiseAngle;
             }
             catch (Exception exc)
             {
